Every test starts from a prefs file that holds nothing but a Money line. The only way to begin with an owned weapon is to buy it through the shop first, and that costs money and spends shop clicks in every test that needs it. Tests should be able to start with extra saved lines, such as an Items line, written before the scene loads. We also want cases showing that a seeded item counts as owned, that a purchase keeps it, and that the next fresh start forgets it.

The helper that every test calls first, Start, does three things. It points the PLAYERPREFS_FILE variable at a shared temp file, overwrites that file with the single line "Money=" plus the given amount, and reloads the scene. That is the whole seeding story. Money is the only saved state a test can set up directly. Anything else the game keeps in PlayerPrefs has to be produced by playing, and the clearest example is the Items line that a purchase writes.

The shop test shows what that line looks like: after buying SHURIKEN2 the file contains "Items=Shuriken2". The quit-and-restart test shows that the game reads Items back on load, because after Scene.Load without Start the bought items show price 0. So the load path already handles an Items line that sits in the file. The gap is only in the harness. A test that wants to start with something owned must first seed enough money, open the shop, click the item and let the shop close, and only then reach the part it actually cares about. It also can never check ownership on its own terms, because the purchase and the ownership always come together.

What I want is for Start to accept extra saved lines and write them right after the Money line, before Scene.Load, so they are in place exactly like the Money line is. I considered a dedicated items parameter that would build the "Items=" prefix itself. I rejected it because the separator the game uses for several items is not pinned down anywhere in these tests, and a helper that guesses it would bake in an assumption. Taking whole lines leaves the format to the test, which writes exactly what it means. A params string array after the optional money keeps every existing call working: Start() and Start(120) bind the array to an empty one, so they write the same single line as before.

The body becomes the Money line, then each extra line followed by "\n". With no extra lines this produces "Money=0\n", the same text as today. With Start(300, "Items=Shuriken2") the file becomes "Money=300\nItems=Shuriken2\n". I build the extra part with string.Concat over Select. System.Linq is already imported and used by Count, so no new import is needed. I keep the "\n" the existing line uses rather than switching to Environment.NewLine, so the file format stays exactly as the game sees it today.

One edge case is a caller that passes its own "Money=" line among the extras. That would put two Money lines in the file, and which one wins depends on the game's loader. I do not guard against it. The money parameter is the way to seed money, and the doc comment will say that extra lines follow the Money line as given. Another edge case is an empty array, which simply adds nothing. A null array would only come from an explicit null argument, and no test does that.

The shared file matters too. The Prefs comment says Start overwrites it each time, so keys such as Items do not carry over. That stays true, since WriteAllText still replaces the whole file, but with seeding available the comment should also say that a test needing such a key passes it to Start. The file header describes the temp file as "holding only a Money line". That becomes false, so it should say the file holds a Money line plus any saved lines the test passes.

For the new cases, the first pins down that a seeded Items line counts as ownership from the first frame. I start with 300 and "Items=Shuriken2", check that money reads 300 both in PlayerParams and on the Money label, and open the shop. SHURIKEN2 should show price 0. MACE should still show 500, the price the mace test implies when 1000 drops to 504 after one paid hit of 4. After looking around the shop, money should still be 300, since nothing was bought. Today the same check needs 500 extra coins and a click on SHURIKEN2, which closes the shop and equips the weapon. Neither is wanted when the test is about prices.

The second case checks that seeding does not outlive its Start. I seed Items=Shuriken2, then call Start() again, and expect no "Items=Shuriken2" line in the file and SHURIKEN2 back at 500 in the shop. I avoid asserting the file's exact contents after the load. The game may well write prefs of its own while loading, and an exact comparison would tie the test to that. DoesNotContain on the seeded line is the claim the Prefs comment actually makes.

The third case checks that a real purchase sits on top of a seeded item rather than replacing it. Start(500, "Items=Shuriken2"), open the shop, click MACE and wait 0.5 s as the mace test does. Money should drop to 0. Then I reload with Scene.Load and no Start, the same way the quit test does, and expect both SHURIKEN2 and MACE at price 0. For the file itself I only assert that some line starts with "Items=" and contains "Shuriken2". I do not know the saved name of the mace, so I leave it to the price check after reload.

Before writing these I checked what the existing tests establish, so the new ones do not lean on unknowns. SHURIKEN2 and MACE both cost 500 in the earlier tests. Clicking MACE right after ShopButton buys it and closes the shop. SHURIKEN2 and SHURIKEN3 are both findable by name after the shop opens. A plain Scene.Load keeps the prefs file. SHURIKEN3's own price is not fixed by any test, because it only appears in a 1500 total with CLOWN, so I do not use it as a reference price.

Skins are out of scope. Nothing shows whether a skin like CLOWN lands in the same Items line or in its own key, so seeding a skin line would be a guess. The weapon cases are enough to show that the option works and that the load path treats seeded lines like saved ones.

I also leave every existing test as it is. The quit test still buys and restarts, because that is what it checks: purchases survive a quit. The coin pack and tamper tests keep seeding only money. Nothing is loosened, and the Run helper still fails on any logged exception for the new commands as well.

Placement follows the file's order. The ownership case goes right after the start test, since both are about what a fresh start loads. The leak and purchase cases go after the quit-and-restart test, next to the other test about what persists.

@@ -2,7 +2,8 @@
  * Plays the game through text commands such as "tap x y", "click Name", "wait seconds", "drag",
  * "key", "net" and "quit" passed to Program.Run, then checks the scene, the PlayerPrefs file,
  * Engine.Log and static game state. Every test calls Start first, which points PlayerPrefs at a
- * temp file holding only a Money line and reloads the scene. Run sends commands one at a time, and
+ * temp file holding a Money line, plus any saved lines the test passes, and reloads the scene. Run
+ * sends commands one at a time, and
  * Count and Active read the shared log and scene. Parallel runs are disabled because all tests
  * share this global state and one prefs file.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// One file shared by every test; Start overwrites it each time, so saved keys such as Items do
-    /// not carry over from an earlier test.
+    /// not carry over from an earlier test. A test that needs such a key from the start passes its
+    /// line to Start.
     /// </summary>
     private static readonly string Prefs = Path.Combine(Path.GetTempPath(), "dummy-tests-prefs.txt");
     /// <summary>
@@ -36,12 +38,13 @@
 
     /// <summary>
     /// The variable and file are written before Scene.Load, so they are in place when the scene
-    /// starts.
-    /// </summary>
-    private static void Start(int money = 0)
+    /// starts. Each saved line, such as "Items=Shuriken2", follows the Money line as it is given;
+    /// money is seeded only through the money argument.
+    /// </summary>
+    private static void Start(int money = 0, params string[] saved)
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
-        File.WriteAllText(Prefs, "Money=" + money + "\n");
+        File.WriteAllText(Prefs, "Money=" + money + "\n" + string.Concat(saved.Select(l => l + "\n")));
         Scene.Load();
     }
 
@@ -85,6 +88,20 @@
         Assert.Equal(1, Count("Product list received"));
         Assert.True(Active("Dummy(Clone)"));
         Assert.Equal(5, GameController.Character.Bones.Length);
+    }
+
+    [Fact]
+    public void ASeededItemIsOwnedFromTheStart()
+    {
+        // A seeded Items line loads like one the game saved: the item shows price 0, others keep
+        // their price, and the seeded money is untouched.
+        Start(300, "Items=Shuriken2");
+        Assert.Equal(300, PlayerParams.Money.Value);
+        Assert.Equal("300", Scene.Find("Money").GetComponent<UILabel>().text);
+        Run("click ShopButton");
+        Assert.Equal(0, Scene.Find("SHURIKEN2").GetComponent<ShopItem>().Price);
+        Assert.Equal(500, Scene.Find("MACE").GetComponent<ShopItem>().Price);
+        Assert.Equal(300, PlayerParams.Money.Value);
     }
 
     [Fact]
@@ -327,6 +344,32 @@
     }
 
     [Fact]
+    public void ALaterStartDropsLinesSeededBeforeIt()
+    {
+        // Start rewrites the whole file, so a line seeded by one start is gone after the next.
+        Start(0, "Items=Shuriken2");
+        Start();
+        Assert.DoesNotContain("Items=Shuriken2", File.ReadAllLines(Prefs));
+        Run("click ShopButton");
+        Assert.Equal(500, Scene.Find("SHURIKEN2").GetComponent<ShopItem>().Price);
+    }
+
+    [Fact]
+    public void BuyingOnTopOfASeededItemKeepsBothAfterANewStart()
+    {
+        // The mace costs all 500, and the seeded Shuriken2 stays in the saved Items line.
+        Start(500, "Items=Shuriken2");
+        Run("click ShopButton", "click MACE", "wait 0.5");
+        Assert.Equal(0, PlayerParams.Money.Value);
+        Assert.Contains(File.ReadAllLines(Prefs), l => l.StartsWith("Items=") && l.Contains("Shuriken2"));
+        // Reloading without Start keeps the prefs file, so both items show price 0.
+        Scene.Load();
+        Run("click ShopButton");
+        Assert.Equal(0, Scene.Find("SHURIKEN2").GetComponent<ShopItem>().Price);
+        Assert.Equal(0, Scene.Find("MACE").GetComponent<ShopItem>().Price);
+    }
+
+    [Fact]
     public void RecoverClearsTheDummyAndRecoverLinksKeepsStuckWeaponsOnTheirBones()
     {
         Start();
